The about window that the tray skin opens is borderless, has no taskbar entry and is modal. Today the only way to dismiss it is its own close button. Escape does nothing, so keyboard users get stuck, and the tray stays blocked until someone finds the button. Escape should close the about window by default, and a caller should be able to switch that off. A host should also be able to choose, off by default, that the window closes as soon as the user clicks elsewhere. Branding and the master volume binding stay as they are.

DisplayAboutBox reads BrandingType first so that BrandingString is filled. It then builds a WPF Window around an AboutBox and calls ShowDialog. The window is built with WindowStyle.None, AllowsTransparency set, a transparent background and ShowInTaskbar false. It has no title bar, no system menu and no taskbar button, and because ShowDialog is modal the call does not return until the window closes. The comment above ShowDialog states the only exit plainly: the window closes when its close button is used. That button probably lives inside AboutBox and closes its parent window. Nothing on the window itself reacts to the keyboard.

This matters more than usual because of those window settings. A normal dialog can still be closed with Alt+F4 or from the taskbar, and Escape is the habit most users reach for. Here a user who cannot or does not want to aim at the close button has no obvious way out. Meanwhile the caller sits blocked inside DisplayAboutBox. The small sample program constructs a SkinClass and calls DisplayAboutBox directly, so it is held up the whole time too.

The change stays inside DisplayAboutBox and two new public options on SkinClass. The first option is a bool that makes Escape close the window. It defaults to true, because the task asks for Escape to work out of the box. The second option closes the window when it loses activation and defaults to false, so that a host that never touches it sees only the Escape behaviour. I make both of them public fields. That matches how BrandingString and mBrandingTrans are already exposed, and it keeps the constructor signature unchanged, so the single-string constructor used by the sample and the tests compiles as before.

For Escape I attach a PreviewKeyDown handler to the window rather than KeyDown. Preview events tunnel from the window down to the focused element. Handling Escape there means the about box closes even if some element inside AboutBox would otherwise swallow the key, and marking the event handled stops it from going any further. Hooking the key inside AboutBox would need a change to a different class, and that class would then need to know about its hosting window. Hooking it where the window is created keeps the knowledge in one place. I also considered giving the window a key binding through the command system. That is more ceremony than one key warrants, and it would need a command object that the file does not have.

For the deactivation option I subscribe to the window's Deactivated event and call Close. The trap is that closing a window also deactivates it. If the close button or Escape starts a close, Deactivated can fire while the window is already closing. WPF throws an InvalidOperationException if Close is called again at that point. To avoid that I keep a local flag that the Closing handler sets, and both new handlers check it before calling Close. The flag is captured by the lambdas, so each call to DisplayAboutBox gets its own flag and no state lingers on SkinClass between openings. One edge is not covered: if someone cancels the close in a Closing handler, the flag still reads true. Nothing in this class cancels a close, and AboutBox probably does not either, so I accept that rather than add bookkeeping for a case that does not arise.

The handlers are only attached when their option is set, and the option is read at the moment DisplayAboutBox runs. A host that changes the field between two openings gets the new behaviour on the next opening. That fits a modal window that is rebuilt from scratch every time. By contrast, BrandingType caches its value after the first read. I leave that caching alone because the task does not touch branding.

Take one example. Today, with the about window open, pressing Escape does nothing, ShowDialog keeps blocking, and the window stays centred on screen until the close button is used. With the new lines and default settings, the same Escape press is caught in PreviewKeyDown. The closing flag is still false, so the event is marked handled and about.Close() runs. ShowDialog returns and DisplayAboutBox finishes. A host that sets the Escape option to false gets exactly today's behaviour.

A second example covers a host that sets the deactivation option to true and then clicks the taskbar while the about window is showing. Today the window simply loses activation and stays open behind whatever was clicked, and the caller stays blocked. With the new lines, Deactivated fires with the flag still false, Close runs, the flag is set by Closing, and any later deactivation that the teardown raises finds the flag set and does nothing. If the user instead closes the window with its button while this option is on, Closing sets the flag first. The deactivation that follows the close is then ignored, and no second Close call throws.

The window construction itself stays the same: size 240 by 500, transparency, centre-screen start and the AboutBox content built from BrandingString and the branding type read just before. The order also stays: BrandingType is still read before the initializer, so the branding tests are unaffected. The only new import is System.Windows.Input, for KeyEventArgs and the Key enumeration. It belongs to the same WPF assemblies the file already depends on through System.Windows and System.Windows.Media.

Two comments become wrong and need mending. The comment above ShowDialog says the window closes only through its close button. It now has to name Escape and the optional deactivation as well, together with the options that govern them. The summary at the top of the file describes what DisplayAboutBox does. It should mention how the window can be dismissed, so a reader knows where the new options come into play. The options themselves get short doc comments that state their defaults.

As for tests, exercising a modal WPF window in a unit test is awkward because ShowDialog blocks. The most useful checks are that a fresh SkinClass has the Escape option on and the deactivation option off. Those defaults are what callers will rely on, and a change to either should be deliberate. If the test project can drive a dispatcher, a further case could open the about box, raise an Escape key event at the window and assert that ShowDialog returns. That would pin down the default path end to end. The existing branding and master volume tests should pass untouched, since neither BrandingType nor GuiBinding changes.

@@ -2,12 +2,15 @@
  * Decides which branding the tray skin shows and opens a modal about window with it. BrandingType
  * works the branding out once from configuration flags and the attached device, caches it, and as
  * a side effect fills BrandingString. DisplayAboutBox reads it first and hands both values to
- * AboutBox. GuiBinding offers a bindable master volume.
+ * AboutBox; the about window closes through its close button, through Escape unless
+ * AboutBoxClosesOnEscape is cleared, and on losing activation if AboutBoxClosesOnDeactivate is set.
+ * GuiBinding offers a bindable master volume.
  */
 using Flow.Core;
 using Flow.Core.Client;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FlowTraySkin
@@ -27,6 +30,19 @@
 
         public string mBrandingTrans = string.Empty;
 
+        /// <summary>
+        /// When true (the default), pressing Escape closes the about window, as its close button does.
+        /// Read each time DisplayAboutBox opens the window.
+        /// </summary>
+        public bool AboutBoxClosesOnEscape = true;
+
+        /// <summary>
+        /// When true, the about window also closes as soon as it loses activation, for example when
+        /// the user clicks another window. Off by default, so the window stays until dismissed.
+        /// Read each time DisplayAboutBox opens the window.
+        /// </summary>
+        public bool AboutBoxClosesOnDeactivate = false;
+
         public void DisplayAboutBox()
         {
             // Read before the initializer runs because the getter is what sets BrandingString; on
@@ -43,7 +59,34 @@
                 Height = 240,
                 Width = 500
             };
-            // Blocks until the about window closes, which its close button does.
+            // Set once the window starts closing, so a deactivation caused by the close itself does
+            // not call Close a second time, which WPF rejects while a window is closing.
+            bool closing = false;
+            about.Closing += (sender, e) => closing = true;
+            if (AboutBoxClosesOnEscape)
+            {
+                // Preview so the key is seen before any element inside the about box can handle it.
+                about.PreviewKeyDown += (sender, e) =>
+                {
+                    if (e.Key == Key.Escape && !closing)
+                    {
+                        e.Handled = true;
+                        about.Close();
+                    }
+                };
+            }
+            if (AboutBoxClosesOnDeactivate)
+            {
+                about.Deactivated += (sender, e) =>
+                {
+                    if (!closing)
+                    {
+                        about.Close();
+                    }
+                };
+            }
+            // Blocks until the about window closes, which its close button does, as does Escape when
+            // AboutBoxClosesOnEscape is set and losing activation when AboutBoxClosesOnDeactivate is set.
             about.ShowDialog();
         }
 
